When a reply's Text holds one bare JSON object instead of an array, the handlers that parse Text hand it on unchanged to a parser that is asked for an array. If the parser rejects it, a usable record is lost and completion gets null items. Let whoever builds a handler opt in to having such a lone object delivered as a one-item array. It stays off by default, so existing handlers behave as they do now. Malformed text must not start to pass as valid. Only handlers that parse Text are covered; those that parse other accessors keep their behaviour.

Four methods parse response.Text directly: InvokeAltGuardTextParseSilent, InvokeAltGuardTextParseData, InvokeAltGuardTextParse and InvokeTextGuardTextParseLogged. Each passes the string straight to JsonParser.ParseJson and assigns the result to a TResponse array. The comment in the last of them already names the weak spot: a body that is an object rather than an array throws there if ParseJson rejects it, and is then logged rather than returned.

That is awkward for a service that sends an array for several records and a bare object for one. The object is perfectly good JSON and describes exactly one TResponse, yet the receiver probably ends up with null items, because the assignment never happens when ParseJson throws. Nothing in these methods lets the person wiring up a handler say that a single object is acceptable.

The need is therefore a choice on the handler, not a new behaviour for everyone. I add AcceptSingleObject, an internal bool property that starts as false. ResponseHandler is a private nested class, so only code inside ResponseCallbacks can set it, and that code is where handlers are presumably built. With the property left alone, ParseText passes its argument to ParseJson untouched, so the four methods make the same call with the same string as today.

I considered making the leniency unconditional, which would need no property at all. I reject that because I have to assume ParseJson may already do something particular with an object, such as reading a wrapper that contains a list. Changing the string for every handler could alter a result somebody relies on. Putting the switch on Options looks tempting as well, but that type belongs to other code and the choice is only about how this handler reads its text.

Another route is to catch the failure and retry with brackets around the text. That would depend on ParseJson throwing for an object, and the existing comment is careful to say only that it throws if the parser rejects it. A parser that quietly returns null or an empty array would defeat the retry. Looking at the shape of the text before the single parse call does not depend on that, and it keeps one parse per reply.

Take a Text of {"id":7}. Today ParseJson receives {"id":7} and either throws or does whatever it does with a non-array. With AcceptSingleObject set, IsSingleObject sees the opening brace close on the last character, and ParseText passes [{"id":7}] instead. That is an ordinary array text, so the result should be an array of one item. With the property unset, the parser still receives {"id":7}.

Checking only for a leading brace would be too loose. Take {"id":1},{"id":2}, which is not valid JSON today. Putting brackets around it yields a well-formed two-item array, so a broken body would suddenly pass. The scan in IsSingleObject finds that the first brace closes at index 7 while the last character is at index 16, returns false, and the text reaches ParseJson exactly as it does now.

Braces inside strings must not upset the count. For {"note":"a } b"} the closing brace in the middle sits between quotes, so it is skipped, and only the final one brings the depth back to zero. Escapes matter for the same reason: a backslash inside a string skips the character after it, so an escaped quote does not end the string early. A truncated object such as {"id":7 never returns to depth zero, so it is handed over unchanged too.

The scan is not meant to be a validator. Something like {"id":} has balanced braces and gets its brackets, but the error inside it is still there for ParseJson to judge. Brackets around one balanced object cannot repair what is wrong within it. Surrounding whitespace is ignored when deciding, through Trim, while the text that gets wrapped keeps it, and spaces or line breaks between a bracket and a brace are harmless in JSON. An array body starts with a square bracket, so it is never wrapped a second time.

Null and empty text need some thought, because three of the four methods check a different accessor from the one they parse. The comment in InvokeAltGuardTextParseSilent says outright that the parse can see null or empty text. IsSingleObject therefore treats null as empty and returns false, and ParseText still passes the original value along. That comment stays accurate, since how ParseJson treats such a value is still up to it.

ParseText is called inside the existing try blocks, so anything ParseJson throws arrives at the same catch as before, and I do not need to touch the error handling. I leave the handlers that parse other accessors out on purpose: the option concerns the Text property, and its summary says so. The file header needs a sentence, because it says the methods differ only in a few listed respects and that only Completed is shared between calls. The comment about an object body also has to say that it describes the case where AcceptSingleObject is off.

A test should pin the default first: with the property unset, an object body gives the same outcome as before and an array body parses as usual. With it set, {"id":7} should complete with exactly one item, in each of the four methods, and an array of two should still give two. The comma-joined pair deserves its own case, asserting that it gives the same outcome whether the property is on or off. A brace inside a string, an escaped quote, a truncated object and a null Text behind a non-empty checked accessor cover the remaining branches of the scan.

@@ -5,8 +5,9 @@
  * accessor or another one with JsonParser.ParseJson. A parse exception is caught and logged
  * through LogParseError, with a message built from a byte array by RsaTextCodec.Decode. The
  * methods differ only in the accessor checked, the accessor parsed, the Options member passed and
- * the final bool. Nothing is shared between calls except the handler's Completed, which every
- * normal path ends in.
+ * the final bool. The methods that parse Text also take a lone JSON object as a one-item array
+ * when AcceptSingleObject is set. Nothing is shared between calls except that setting and the
+ * handler's Completed, which every normal path ends in.
  */
 using System;
 using Proyecto26;
@@ -15,6 +16,65 @@
 {
     private sealed partial class ResponseHandler<TResponse>
     {
+        /// <summary>
+        /// When true, the methods that parse Text read a lone JSON object as a one-item array.
+        /// False by default, which hands Text to ParseJson as it is.
+        /// </summary>
+        internal bool AcceptSingleObject { get; set; }
+
+        /// <summary>
+        /// Parses the Text property, first putting brackets around a lone object if
+        /// AcceptSingleObject is set. Whatever ParseJson throws goes to the calling method's catch.
+        /// </summary>
+        private TResponse[] ParseText(string text)
+        {
+            if (AcceptSingleObject && IsSingleObject(text))
+            {
+                text = "[" + text + "]";
+            }
+            return JsonParser.ParseJson<TResponse>(text);
+        }
+
+        /// <summary>
+        /// True only when the brace that opens the text closes at its very end. Text such as
+        /// {"id":1},{"id":2} is refused, because brackets would turn it into a valid array.
+        /// </summary>
+        private static bool IsSingleObject(string text)
+        {
+            string body = (text ?? string.Empty).Trim();
+            if (!body.StartsWith("{", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (inString)
+                {
+                    // A backslash escapes the next character, so a quote there is skipped.
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && --depth == 0)
+                {
+                    return i == body.Length - 1;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Parses only when error is null and GetAltText() has content, but parses GetDataText().
         /// It logs with Options.IsSent and true. For example, a null error with an empty
@@ -189,7 +249,7 @@
                     // Text itself is not checked here, so the parse can see null or empty text
                     // whenever GetBodyText() had content. How ParseJson treats that is up to it,
                     // and any exception lands in the catch.
-                    items = JsonParser.ParseJson<TResponse>(response.Text);
+                    items = ParseText(response.Text);
                 }
                 catch (Exception ex)
                 {
@@ -212,7 +272,7 @@
             {
                 try
                 {
-                    items = JsonParser.ParseJson<TResponse>(response.Text);
+                    items = ParseText(response.Text);
                 }
                 catch (Exception ex)
                 {
@@ -258,7 +318,7 @@
             {
                 try
                 {
-                    items = JsonParser.ParseJson<TResponse>(response.Text);
+                    items = ParseText(response.Text);
                 }
                 catch (Exception ex)
                 {
@@ -328,9 +388,10 @@
             {
                 try
                 {
-                    // A JSON body that isn't an array of TResponse (an object, say) throws here if
-                    // ParseJson rejects it. It is then logged rather than returned.
-                    items = JsonParser.ParseJson<TResponse>(response.Text);
+                    // A JSON body that isn't an array of TResponse (an object, say, while
+                    // AcceptSingleObject is off) throws here if ParseJson rejects it. It is then
+                    // logged rather than returned.
+                    items = ParseText(response.Text);
                 }
                 catch (Exception ex)
                 {
